Loading a picture from a file always resamples it through a thumbnail and copies it into a second bitmap, even when it already fits within the size limit. Small pictures, which are common, should go straight to the displayed image and skip that needless work.

SetImageFromFile decodes the stream into a Bitmap and clamps each side to MAX_SIZE. It then always calls GetThumbnailImage with the clamped size and copies the thumbnail into a new Bitmap, only to reach GetHbitmap. After that it converts the GDI handle into a BitmapSource. When the picture is already within MAX_SIZE on both sides, the clamped width and height equal the original ones. In that case the thumbnail call is a full-size resample that changes nothing, and the copy allocates a second full-size buffer. Both cost time and memory for no result.

My fix is a short path for that case. When _width equals original.Width and _height equals original.Height, the original Bitmap goes straight to the handle conversion. That conversion, with its GetHbitmap call, try/finally and DeleteObject, would otherwise appear twice in the method. So I move it into a small private static helper that both branches call. I considered casting the thumbnail to Bitmap to avoid the copy in the resize branch as well. I rejected it because the existing comment says the copy is there since GetHbitmap is not on Image, and I don't want to rely on the runtime type of GetThumbnailImage's result.

The edge cases are the boundaries. A side of exactly 368 clamps to 368, which equals the original, so a 368x368 picture takes the fast path. Before, it was resampled to the same 368x368, so the dimensions stay the same. A 200x300 file today gets decoded, resampled to 200x300, copied and converted. With the change it is decoded and converted once, and the result is still 200x300. An 800x600 file still takes the resize branch and ends up 368x368 as before. The ArgumentException catch still wraps both branches, so an unreadable file leaves Image unchanged. The early return inside the using blocks still disposes the original Bitmap. A GetHbitmap failure on the fast path is not covered by the same catch, since GetHbitmap reports failure with ExternalException rather than ArgumentException.

Tests should check that a picture smaller than MAX_SIZE keeps its exact width and height. They should check that a 368-pixel side is not altered, that a larger picture still clamps each side independently, and that invalid data leaves the previous Image in place.

@@ -473,6 +473,24 @@
     /// </summary>
     private const int MAX_SIZE = 368;
 
+    /// <summary>
+    /// Converts a GDI+ bitmap into a BitmapSource. GetHbitmap creates a GDI handle that the caller
+    /// must free, so the finally block deletes it even when the conversion throws.
+    /// </summary>
+    private static BitmapSource ToBitmapSource(Bitmap bitmap)
+    {
+      IntPtr hBitmap = bitmap.GetHbitmap();
+      try
+      {
+        return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+          BitmapSizeOptions.FromEmptyOptions());
+      }
+      finally
+      {
+        NativeMethods.DeleteObject(hBitmap);
+      }
+    }
+
     private int _height
     {
       get;
@@ -497,6 +515,13 @@
           // becomes 368x368, and 200x500 becomes 200x368.
           _width = original.Width >= MAX_SIZE ? MAX_SIZE : original.Width;
           _height = original.Height >= MAX_SIZE ? MAX_SIZE : original.Height;
+          // A picture already within MAX_SIZE on both sides is converted directly, skipping the
+          // same-size resample and the extra copy that resizing needs.
+          if (_width == original.Width && _height == original.Height)
+          {
+            this.Image = ToBitmapSource(original);
+            return;
+          }
           // The thumbnail is copied into a new Bitmap because GetHbitmap exists on Bitmap, not on
           // Image.
           using (System.Drawing.Image thumbnail = original.GetThumbnailImage(this._width, this._height, null, IntPtr.Zero))
@@ -504,19 +529,7 @@
             Bitmap outputBitmap =
               new Bitmap(thumbnail))
           {
-            BitmapSource bmpSource = null;
-            IntPtr hBitmap = outputBitmap.GetHbitmap();
-            try
-            {
-              bmpSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally
-            {
-              NativeMethods.DeleteObject(hBitmap);
-            }
-
-            this.Image = bmpSource;
+            this.Image = ToBitmapSource(outputBitmap);
           }
         }
       }
